The point-remove simplify command always works on every polygon layer in the map document. Someone who wants to thin the vertices of one layer has no way to say so, and the other polygon layers are put through the same tolerance. When a single layer or group layer is highlighted in the table of contents, the command should simplify only the polygon layers it covers, and the name of the undoable operation should say which layer or group that was. With nothing suitable highlighted, the command should behave as it does today.

The command asks LayerExtensions.GetFeatureLayers for the layers of its geometry type and hands that whole list to PrepareLayersForEditing. Nothing between those two calls looks at what the user is working on. The header comment says the same in words: vertices are removed from the document's polygon layers as one undoable edit. PrepareLayersForEditing may drop layers that cannot be edited, which I would still have to check, but nothing in the call tells it which layer the user has in mind.

That matters because removing vertices loses detail, and one tolerance rarely suits every polygon layer. A tolerance that is harmless on lakes can flatten building corners. Undo is no remedy either: all layers share one operation, so undoing the damage to buildings also undoes the wanted result on lakes. The user needs to narrow the run before it starts.

ArcMap already has a natural way to express this, the highlighted entry in the table of contents, which IMxDocument exposes as SelectedLayer. It needs no dialog and no new setting. I could put a layer choice next to the tolerance in XtInteractiveOptions, but those options are persistent and shared with the bend command, whereas the target layer changes from click to click. Filtering inside GetFeatureLayers is also possible, but that helper probably serves other commands, which would then change behaviour without being asked to.

I keep GetFeatureLayers as the source of truth and only filter its result. A highlighted layer counts only if it is one of the polygon layers already found, so the geometry type rule stays in one place and I never hand the preparation step a layer it would not have received before. The filter walks the candidate list in order, so the narrowed list keeps the relative order of the full one. For matching I compare references: the runtime keeps one wrapper per COM object, so the same layer reached through ILayer and through IFeatureLayer is the same reference. Comparing names would be wrong, since two layers may share one.

Group layers deserve support, because people organise maps with them and highlighting a group is an obvious way to mean everything inside it. ICompositeLayer gives the count and the children, and since groups can be nested, the containment check has to recurse. It comes from the Carto namespace, as ILayer does, so no new import is needed.

The fallback needs care. SelectedLayer gives null when nothing or more than one item is highlighted, and the highlighted layer may also be a point layer or a group with no polygons in it. In all these cases the filtered list is empty, and I treat that as no narrowing and pass the full list. Doing nothing instead would break people who click the button today with some unrelated layer highlighted. The remaining behaviour change is deliberate: a highlighted polygon layer, or a group containing one, now limits the run where it previously had no effect.

Because the same button can now do two different amounts of work, its trace should tell them apart. The second argument of XtUpdateGeometryOperation is Resources.Text04, which is probably the text shown for undo. When the run is narrowed I append the highlighted layer's or group's name in parentheses, and otherwise the text is passed exactly as before. The header comment also has to change, since it claims that only the algorithm differs from the bend command, and the layer scope is now a second difference on this side.

Take a document with polygon layers Lakes, Parcels and Buildings and a point layer Wells. With Parcels highlighted, the present lines pass all three polygon layers to PrepareLayersForEditing and name the operation with Resources.Text04 alone. Under the new lines only Parcels is passed, and the name becomes Resources.Text04 followed by " (Parcels)". If a group called Cadastre holds Parcels and Buildings and is highlighted, those two are passed and the suffix is " (Cadastre)". With Wells highlighted, the filter finds nothing, so the three layers and the plain name are used as they are now.

A test should pin down the filter first: a direct match, a match inside a group, a match inside a nested group, a null scope, and a scope that matches nothing, with the candidate order kept. At the command level it should check that an empty filter result leads to the full list and the unchanged operation name, because that is what existing users depend on. Two layers with the same name are worth a case too, so nobody later replaces the reference comparison with a name comparison. Reading the selection happens inside the existing try block, so a COM failure there reaches the same message box and log call as any other failure in the run.

@@ -1,7 +1,9 @@
 /*
  * Removes vertices from polygon features in the active map document's polygon layers with the DP
- * simplification algorithm, as one undoable edit. The flow matches the bend command, and only the
- * algorithm differs. Tolerance value and units come from the XtInteractiveOptions singleton on
+ * simplification algorithm, as one undoable edit. A layer or group layer highlighted in the table
+ * of contents limits the run to the polygon layers it covers. The flow follows the bend command,
+ * apart from the algorithm and this layer scope. Tolerance value and units come from the
+ * XtInteractiveOptions singleton on
  * each run. A GeometrySimplifier is given the prepared layers and an UpdateGeometryOperation. The
  * operation is pushed onto the operation stack only if it is not empty, and its features are
  * passed to the application's hook actions.
@@ -32,6 +34,10 @@
 
 namespace SoldeVik.IxdaVan.ArcGIS.Commands.Interactive
 {
+    /// <summary>
+    /// Simplifies polygon features by removing points. Works on the polygon layers covered by the
+    /// highlighted layer or group layer, or on all polygon layers if the highlight covers none.
+    /// </summary>
     [Guid("8F6183DB-B12A-4D50-840B-5FEC6756CEF5")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("SoldeVik.IxdaVan.ArcGIS.Commands.SimplifyPointRemoveCmd")]
@@ -56,11 +62,20 @@
             try
             {
                 List<IFeatureLayer> layers = LayerExtensions.GetFeatureLayers(document, GeometryType);
-                IFeatureLayer[] editableLayers = PrepareLayersForEditing(layers);
+                // SelectedLayer is null unless exactly one layer is highlighted. A highlight that
+                // covers no polygon layer does not narrow the run.
+                ILayer scope = document.SelectedLayer;
+                List<IFeatureLayer> scopedLayers = GetLayersInScope(scope, layers);
+                bool isScoped = scopedLayers.Count > 0;
+                IFeatureLayer[] editableLayers = PrepareLayersForEditing(isScoped ? scopedLayers : layers);
                 // Read on each execution, so the tolerance in force at click time is used. Value
                 // and Units stay paired.
                 XtInteractiveOptions.LengthOptions tolerance = XtSingleton<XtInteractiveOptions>.Instance.Simplify.Tolerance;
-                var operation = new XtUpdateGeometryOperation(document, Resources.Text04);
+                // A narrowed run carries the name of the highlighted layer or group.
+                string operationName = isScoped
+                    ? Resources.Text04 + " (" + scope.Name + ")"
+                    : Resources.Text04;
+                var operation = new XtUpdateGeometryOperation(document, operationName);
                 // The same Tolerance settings as the bend command are used, so changing them
                 // affects both commands.
                 var simplifier = new GeometrySimplifier(SimplificationAlgorithm.DP, tolerance.Value, tolerance.Units);
@@ -79,5 +94,33 @@
                 Logger.Error(ex, Resources.aken, Name);
             }
         }
+
+        // Returns the candidates covered by the scope, in their given order. The result is empty
+        // if there is no scope or it covers none of them.
+        private static List<IFeatureLayer> GetLayersInScope(ILayer scope, List<IFeatureLayer> candidates)
+        {
+            var result = new List<IFeatureLayer>();
+            if (scope == null) return result;
+            foreach (IFeatureLayer candidate in candidates)
+            {
+                if (CoversLayer(scope, candidate))
+                    result.Add(candidate);
+            }
+            return result;
+        }
+
+        // True if the scope is the layer itself or a group that holds it at any depth. Layers are
+        // compared by reference, because names need not be unique in a map.
+        private static bool CoversLayer(ILayer scope, IFeatureLayer layer)
+        {
+            if (ReferenceEquals(scope, layer)) return true;
+            var composite = scope as ICompositeLayer;
+            if (composite == null) return false;
+            for (int i = 0; i < composite.Count; i++)
+            {
+                if (CoversLayer(composite.get_Layer(i), layer)) return true;
+            }
+            return false;
+        }
     }
 }
